The five-target view always places the five targets side by side in one row, whatever the shape of the drawing area. In a square or tall control, each zone becomes a narrow strip. The target scale follows the shorter side of the zone, so targets and shots get small and most of the area stays empty. The view should arrange the five zones to fit the aspect ratio of the area, using several rows when that gives bigger targets, with the last row centred. Users should also be able to fix the arrangement through a `TargetRows` setting, where 1 keeps today's single row.

Today `Draw` takes the `CLIP` rectangle and divides its width by `cNumberOfTargets`. It then paints zone `i` at `clip.Left + i * zoneWidth`, and every zone gets the full clip height. `PaintZone` then scales the target with `Zoom * Math.Min(zone.Width, zone.Height) / extent`. So the usable size of one target is the smaller edge of its zone. With a single row that smaller edge is almost always the width, which is one fifth of the control, unless the control is at least five times wider than it is high.

Take a 300×300 control. Today each zone is 60×300, the scale comes from 60, and four fifths of each strip is empty. A 400×300 control gives 80×300 zones, again scaled from 80. The same happens to `GetTargetPicture`, which builds a `CLIP` of the requested bitmap size and calls `Draw`. A near-square export picture therefore shows five tiny targets in a band. The cause is simply that the layout is fixed to one row. Nothing in the zone painting depends on the zones lying in a row, because `PaintZone` takes any rectangle together with the logical index.

My plan is to keep `PaintZone` and `PaintShots` untouched and change only where the five rectangles come from. I add a private method that returns the five zone rectangles for a given clip, and `Draw` loops over that array instead of computing strips inline. Shots still land in the zone of their `LogicalTargetIndex`. The index of a zone in the array is the logical target index, filled row by row from left to right, so target 0 stays top left and the order reads naturally.

To choose the arrangement I try row counts from 1 to 5. For each I take the column count as the ceiling of five divided by the rows, and I measure the edge `Math.Min(clip.Width / columns, clip.Height / rows)`. That is exactly the quantity `PaintZone` feeds into the scale, so maximising it maximises the drawn target size. Another measure, such as matching the clip aspect ratio to a fixed grid ratio or using zone area, would not track what `PaintZone` really uses and could pick a layout with larger but more elongated zones that draw smaller targets.

Not every row count gives its own layout. Four rows need two columns, but two columns already hold five targets in three rows, so a fourth row would stay empty. I normalise a requested row count by taking the columns for it and then the rows those columns actually need. In the automatic search I skip any count that normalises to a different value. That leaves four real layouts: 1×5, 2 rows of 3 and 2, 3 rows of 2, 2 and 1, and 5×1. An ugly 4-plus-1 layout cannot come up, because the column count always derives from the row count and never the other way round.

Ties are broken by a strict greater-than comparison while rows go upwards, so the layout with fewer rows wins. For the 300×300 control, one row gives min(60, 300) = 60, two rows give min(100, 150) = 100, three rows give min(150, 100) = 100, and five rows give min(300, 60) = 60. Two rows win with an edge of 100 instead of today's 60. For 400×300, one row gives 80, two rows give min(133.3, 150) = 133.3, three rows give min(200, 100) = 100, and five rows give 60. So two rows win there too, with zones of 133.3×150.

A wide strip keeps today's picture. For 500×100, one row gives min(100, 100) = 100 and two rows give min(166.7, 50) = 50, so the automatic choice is one row with exactly the current 100×100 zones. A 100×500 control turns into a single column of 100×100 zones. Today it would get five 20×500 strips.

When the last row is not full, I centre it. For 400×300 with three columns of width 133.3, row 0 holds targets 0, 1 and 2 at x = 0, 133.3 and 266.7. Row 1 holds targets 3 and 4 and is offset by (3 − 2) × 133.3 / 2 = 66.7, so they sit at x = 66.7 and 200, y = 150. The offset is `(columns - targetsInRow) * zoneWidth / 2`, where `targetsInRow` is the smaller of the column count and the targets left for that row. For full rows it is zero. Left-aligning the remainder would look lopsided, and stretching the last row's zones wider would give those two targets a different scale from the others, which matters when shots on different targets are compared visually.

Some users may prefer a fixed layout, for example a hall display that must always show one row. So I add a public `TargetRows` setting. A value of 0 means automatic, and the constructor sets it explicitly next to `Zoom = 1`, just as the other defaults are set there. Values from 1 to 5 force that row count after the same normalisation, so 4 behaves like 3. The setter clamps to the range 0 to 5, so negative numbers fall back to automatic and anything above 5 means one column. That clamp also guarantees the row count is at least 1 whenever the column count is computed, so there is no division by zero. The existing guard in `Draw` already returns early when the clip has no width or height. The 0-means-automatic convention is stored in a private constant rather than a bare literal.

Everything after the loop in `Draw` stays as it is. `properties["CLIP"]` is restored to the full clip, `SCALE` is removed, the sighter triangle is painted over the whole clip, and the status or disabled overlay fills the whole clip, including the empty corners beside a centred last row. That is the right place for a state overlay. `Dx`, `Dy` and `Zoom` keep their per-zone meaning, because `PaintZone` still computes them relative to whichever rectangle it receives.

For callers, the visible change is the default arrangement. The control code only creates the drawing object, assigns appearances, the config group, the target, the shots, the offsets and the status, and calls `Draw` or `GetTargetPicture`. All of that compiles and works unchanged, and none of it assumes zone positions. A caller that wants the old strip layout regardless of size sets `TargetRows` to 1. The doc comment on `Draw` claims the targets are drawn side by side, which becomes false, so I reword it. I also add a sentence to the class summary about the arrangement.

Keeping the zones in an array indexed by logical target also keeps the door open for later hit-testing, but I do not add that now because nothing needs it yet.

A test should pin the chosen layout through `GetTargetPicture`, or through the zones, for several sizes. 500×100 must give one row of 100×100 zones. 300×300 must give two rows with three zones of 100×150 and a centred second row. 100×500 must give five rows. With `TargetRows` set to 4 the result must be three rows of two, two and one. With `TargetRows` set to 1 a square control must reproduce today's strips. A render check should confirm that a shot with `LogicalTargetIndex` 4 on a 400×300 area lands near x = 266.7, y = 225, the centre of its zone, and not in the fifth vertical strip.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// Stellt die fünf Trefferzonen eines Fünf-Scheiben-Wettkampfs dar: jeder Schuss wird in der Zone
-    /// seines LogicalTargetIndex (0-4) gezeichnet.
+    /// seines LogicalTargetIndex (0-4) gezeichnet. Die Zonen werden je nach Seitenverhältnis des
+    /// Zeichenbereichs in einer oder mehreren Zeilen angeordnet.
     /// </summary>
     public class SingleFiveTarget7 : IDrawable
     {
         #region Variablendefinition
         private const int cNumberOfTargets = 5;
         private const int cSaettigung = 170;
+        private const int cAutomaticRows = 0;
         private IShotAppearance mAppereanceSightingShots;
         private IShotAppearance mAppereanceCompetitionShots;
         private ILastShotAppearance mAppereanceLastShot;
         private FiveTargetEventConfigGroup mFiveTargetEventConfigGroup;
+        private int mTargetRows;
         #endregion
 
         public SingleFiveTarget7()
@@ -27,6 +30,7 @@
             Enabled = true;
             StatusColor = Color.Transparent;
             Zoom = 1;
+            TargetRows = cAutomaticRows;
         }
 
         /// <summary>
@@ -35,6 +39,77 @@
         private float HitZoneRadius
         {
             get { return FiveTargetEventConfigGroup.HitZoneRadius / 10f; }
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl der Zeilen, in denen die fünf Scheiben angeordnet werden.
+        /// Bei automatischer Anordnung wird die Zeilenzahl gewählt, bei der die einzelne Zone
+        /// die größte Kantenlänge erhält; bei Gleichstand gewinnt die Anordnung mit weniger Zeilen.
+        /// </summary>
+        private int GetRowCount(RectangleF clip)
+        {
+            if (TargetRows != cAutomaticRows)
+            {
+                return GetBalancedRowCount(TargetRows);
+            }
+            int bestRows = 1;
+            float bestEdge = 0;
+            for (int rows = 1; rows <= cNumberOfTargets; rows++)
+            {
+                if (GetBalancedRowCount(rows) != rows)
+                {
+                    continue;
+                }
+                int columns = GetColumnCount(rows);
+                float edge = Math.Min(clip.Width / columns, clip.Height / rows);
+                if (edge > bestEdge)
+                {
+                    bestEdge = edge;
+                    bestRows = rows;
+                }
+            }
+            return bestRows;
+        }
+
+        /// <summary>
+        /// Anzahl der Scheiben je Zeile bei der angegebenen Zeilenzahl.
+        /// </summary>
+        private static int GetColumnCount(int rows)
+        {
+            return (cNumberOfTargets + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Liefert die Zeilenzahl, die bei gleicher Spaltenzahl tatsächlich belegt wird
+        /// (z.B. werden 4 gewünschte Zeilen zu 3 Zeilen mit je 2 Scheiben).
+        /// </summary>
+        private static int GetBalancedRowCount(int rows)
+        {
+            int columns = GetColumnCount(rows);
+            return (cNumberOfTargets + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Berechnet die Zonen der fünf Scheiben innerhalb des Zeichenbereichs. Die Scheiben werden
+        /// zeilenweise von links nach rechts angeordnet, eine unvollständige letzte Zeile wird zentriert.
+        /// Der Index im Ergebnis entspricht dem LogicalTargetIndex.
+        /// </summary>
+        private RectangleF[] GetZones(RectangleF clip)
+        {
+            int rows = GetRowCount(clip);
+            int columns = GetColumnCount(rows);
+            float zoneWidth = clip.Width / columns;
+            float zoneHeight = clip.Height / rows;
+            RectangleF[] zones = new RectangleF[cNumberOfTargets];
+            for (int i = 0; i < cNumberOfTargets; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int targetsInRow = Math.Min(columns, cNumberOfTargets - row * columns);
+                float offset = (columns - targetsInRow) * zoneWidth / 2;
+                zones[i] = new RectangleF(clip.Left + offset + column * zoneWidth, clip.Top + row * zoneHeight, zoneWidth, zoneHeight);
+            }
+            return zones;
         }
 
         /// <summary>
@@ -173,7 +248,7 @@
         #region IDrawable Member
 
         /// <summary>
-        /// Zeichnet die fünf Scheiben nebeneinander.
+        /// Zeichnet die fünf Scheiben in der durch TargetRows bzw. das Seitenverhältnis bestimmten Anordnung.
         /// </summary>
         public void Draw(object sender, Graphics g, Hashtable properties)
         {
@@ -182,10 +257,10 @@
             {
                 return;
             }
-            float zoneWidth = clip.Width / cNumberOfTargets;
-            for (int i = 0; i < cNumberOfTargets; i++)
-            {
-                PaintZone(sender, g, properties, i, new RectangleF(clip.Left + i * zoneWidth, clip.Top, zoneWidth, clip.Height));
+            RectangleF[] zones = GetZones(clip);
+            for (int i = 0; i < zones.Length; i++)
+            {
+                PaintZone(sender, g, properties, i, zones[i]);
             }
             properties["CLIP"] = clip;
             properties.Remove("SCALE");
@@ -265,5 +340,16 @@
         public double Dy { get; set; }
 
         public double Zoom { get; set; }
+
+        /// <summary>
+        /// Holt oder setzt die Anzahl der Zeilen, in denen die fünf Scheiben angeordnet werden.
+        /// 0 wählt die Anordnung automatisch passend zum Seitenverhältnis des Zeichenbereichs,
+        /// 1 zeichnet alle Scheiben nebeneinander, 5 untereinander. Werte außerhalb von 0 bis 5 werden begrenzt.
+        /// </summary>
+        public int TargetRows
+        {
+            get { return mTargetRows; }
+            set { mTargetRows = Math.Max(cAutomaticRows, Math.Min(cNumberOfTargets, value)); }
+        }
     }
 }
